Progress reporting for the main scene load is unreliable. The loading bar stops short of the end of its scene-load share while the scene loads, then has to jump. The five-percent timing steps in the log have gaps: any step passed between the last polled frame and completion is never logged. Also, entering the scene-load start and end the wrong way round in the inspector collapses the range to nothing instead of reordering it. The bar should cover its whole share, every step should be logged exactly once with 100% only on completion, and swapped bounds should both survive.

The main scene load feeds two things from the same polled number: the slider, through sceneLoadProgress, and the timing steps, through progressEvent. Both take asyncOp.progress as it comes and trust it to run smoothly from 0 to 1 while the loop watches. That assumption does not hold, and the visible faults during loading follow from it. A third fault sits in OnValidate, which decides how wide the slider's share for this phase is in the first place.

Unity reports loading proper in the first nine tenths of AsyncOperation.progress and leaves the last tenth to activation. In practice the loop sees values up to 0.9, and then the operation is done. With a share from 0.2 to 0.7, a polled progress of 0.9 puts the slider at 0.2 + 0.9 * 0.5, which is 0.65. The loop then exits without touching the slider again, so the final stretch only gets filled by whatever moves the bar next.

The timing steps suffer from the same polling. The inner while loop reports the thresholds that the current progress has passed, but it only runs while the operation is unfinished. Once isDone turns true, the code reports 100 and returns, and whatever lies between the last polled value and the end is dropped. Suppose the last poll sees 0.42 and the scene is done on the next frame: the log holds 0 to 40 and then 100, with nothing for 45 to 95. Even a slow load that settles at 0.9 has no way to report 95.

There are two smaller hazards in the threshold list. It is built from floats, 0.05 to 1 in steps of 0.05, and compared with >= against another float, so a threshold that comes out a hair above 0.9 is missed by a progress of exactly 0.9. The list is also meant to run to 1, so if the operation ever reports 1 a frame before isDone, 100 can be logged in the loop and again after it.

For the bar I convert the raw progress once, in sceneLoadedFraction, by dividing by 0.9 and clamping to the 0 to 1 range. Both consumers then use the same fraction. The polled 0.9 becomes 1 and the slider lands on 0.7 in the example above, the end of its share. After the loop I also call sceneLoadProgress(1), because a fast load may finish without the loop ever seeing a high value, and the bar should still end in the right place.

For the steps I replace the float list with a whole-number step of five percent and keep the next percentage still to be reported. A local function, reportProgress, logs everything up to a given percentage and moves that counter on. Since the counter only grows, no step can be logged twice, and since the same function runs after the loop with 100, none can be skipped. The opening 0% report goes through it as well, so there is a single path for all of them.

Inside the loop I cap the percentage at 99. With the rescaled fraction, a scene that is loaded but not yet activated already counts as 1, and without the cap the log would claim 100% while the operation is still running. Today the closing 100% report comes after isDone, and I want that to remain its meaning. The cap does not hold back 95, which is now logged once loading proper is nearly through.

Rerunning the 0.42 case shows the difference. The fraction is about 0.467, which rounds to 47 percent, so the loop has reported 0 to 45 by then. When the operation is done, the catch-up call logs 50 to 95 and then 100, all with practically the same stage time. That is honest, because those steps really were passed somewhere in that last gap. Rounding means a step can be logged up to half a percent early, which I accept in exchange for not depending on exact float values.

I considered only adding a catch-up after the existing loop and leaving the scale alone. That would fill the log, but 95 would always share its time with 100, and the bar would still stall short of its end. The cost of rescaling is that the labels shift: a raw progress of 0.45 used to be the 45% step and now counts as 50%. Anyone comparing old timing logs with new ones has to know that, though the 0% and 100% entries still mark the start and the completion.

OnValidate is meant to put the two bounds in order, but it overwrites sceneLoadStart before computing sceneLoadEnd. With a start of 0.8 and an end of 0.3, the first assignment makes the start 0.3, and the second takes the larger of 0.3 and 0.3. The 0.8 is gone and the share has zero width, so the bar would not move at all during the scene load. Copying both values before assigning gives 0.3 and 0.8. Bounds already in order come out the same under both versions.

Other code should not need to follow. loadMain is still an enumerator that the start-up sequence yields on, and progressEvent keeps its parameters. That sequence calls loadProgress with no text right after the scene load, which probably puts the bar at the end of the same share, so the bar should now hold steady there instead of jumping. The comment I add on sceneLoadProgress states that it expects a loaded fraction, since passing raw progress would bring the shortfall back.

A test should pin the sequence of reported percentages: for polled values such as 0.42 followed by completion, for completion before the first poll, and for several frames spent at 0.9, the result must be 0, 5 and so on to 100, each once, with 100 only after completion. It should also check that the slider ends at sceneLoadEnd in all three cases, and that OnValidate turns 0.8 and 0.3 into 0.3 and 0.8 while leaving 0.2 and 0.7 alone.

@@ -41,11 +41,23 @@
   ///into multiple scenes, so the game is opened with this scene.</summary>
   public partial class Loader : MonoBehaviour, IMB_Awake, IMB_Start, IMB_OnValidate {
     public void OnValidate() {
-      sceneLoadStart = Math.Min(sceneLoadStart, sceneLoadEnd);
-      sceneLoadEnd = Math.Max(sceneLoadStart, sceneLoadEnd);
-    }
-
-    static readonly ImmutableArray<float> eventsOnProgress = new FRange(0.05f, 1f).by(0.05f).ToImmutableArray();
+      // Read both values before writing any of them, otherwise the larger one is lost when they are swapped.
+      var start = sceneLoadStart;
+      var end = sceneLoadEnd;
+      sceneLoadStart = Math.Min(start, end);
+      sceneLoadEnd = Math.Max(start, end);
+    }
+
+    /// <summary>
+    /// Distance between two reported steps of main scene loading, in percent.
+    /// </summary>
+    const int PROGRESS_EVENT_STEP = 5;
+
+    /// <summary>
+    /// Value of <see cref="AsyncOperation.progress"/> at which the scene is loaded and only has to be
+    /// activated. Unity leaves the remaining part for the activation.
+    /// </summary>
+    const float SCENE_ACTIVATION_PROGRESS = 0.9f;
 
     /// <summary>
     /// Scene which is going to be loaded when screens start loading.
@@ -348,6 +360,9 @@
     float sceneLoadRange => sceneLoadEnd - sceneLoadStart;
     float restLoadRange => 1 - sceneLoadEnd;
 
+    /// <param name="p">
+    /// Loaded fraction of the main scene, from 0 to 1. This is not the raw <see cref="AsyncOperation.progress"/>.
+    /// </param>
     void sceneLoadProgress(float p) {
       slider.value = sceneLoadStart + p * sceneLoadRange;
     }
@@ -509,6 +524,13 @@
 
     static void setOptimizedDefaultUIShader(Shader shader) => Graphic.defaultGraphicMaterial.shader = shader;
 
+    /// <summary>
+    /// How much of the scene is loaded, from 0 to 1. 1 means that the scene is either waiting for
+    /// activation or already activated.
+    /// </summary>
+    static float sceneLoadedFraction(AsyncOperation op) =>
+      Mathf.Clamp01(op.progress / SCENE_ACTIVATION_PROGRESS);
+
     IEnumerator loadMain(){
       status.text = texts.loadingMainScene;
 
@@ -516,24 +538,34 @@
 
       var startTime = Time.realtimeSinceStartup;
       Func<Duration> currentTime = () => Duration.fromSeconds(Time.realtimeSinceStartup - startTime);
-      progressEvent(0, currentTime());
+
+      // Reports all the steps up to the given percentage which were not reported yet. This way every
+      // step is reported exactly once, no matter how far the progress jumps between two frames.
+      var nextPercentage = 0;
+      void reportProgress(int percentage) {
+        while (nextPercentage <= percentage) {
+          progressEvent(nextPercentage, currentTime());
+          nextPercentage += PROGRESS_EVENT_STEP;
+        }
+      }
+
+      reportProgress(0);
       var asyncOp = SceneManager.LoadSceneAsync(
         mainScene.sceneName,
         LoadSceneMode.Additive
       );
 
-      // Split up animation into 20 sections, each of 5%
-      var eventIdx = 0;
       while (!asyncOp.isDone) {
-        while (eventIdx < eventsOnProgress.Length && asyncOp.progress >= eventsOnProgress[eventIdx]) {
-          progressEvent(Mathf.RoundToInt(eventsOnProgress[eventIdx] * 100), currentTime());
-          eventIdx++;
-        }
-
-        sceneLoadProgress(asyncOp.progress);
+        var loadedFraction = sceneLoadedFraction(asyncOp);
+        // 100% is reserved for the moment when the operation is done.
+        reportProgress(Math.Min(Mathf.RoundToInt(loadedFraction * 100), 99));
+        sceneLoadProgress(loadedFraction);
         yield return null;
       }
-      progressEvent(100, currentTime());
+
+      // The loop does not see the progress made after its last check, so catch up with it here.
+      reportProgress(100);
+      sceneLoadProgress(1);
     }
 
     static IEnumerator mainLoaded(Main main, StageReporting<InitStageName> stageReporting) {
